GetResourceManager breaks on adapters whose metadata is incomplete or oddly formed. If an adapter names no resource type, the lookup throws from reflection and the whole schema build fails, instead of going on without localized descriptions. A malformed resource type name can throw the same way. An empty namespace, or one ending in a dot, produces an interface name with a stray dot, so an assembly that is registered never matches. Such adapters should get no resource manager, and names should be formed sensibly, so the build finishes.

GetResourceManager builds the data context interface name by gluing the namespace, a dot, "I" and the source name together. It checks the cache under that name and the resource type, then looks for the assembly in DataContextInterfaceAssemblies. It then calls assembly.GetType with BaseRaw.ResourceType as it stands. The method already treats two cases as normal: no assembly, and a type that cannot be found. Both return null, and only the second is cached. Input that cannot be resolved at all is not covered, and that is where it breaks.

The first gap is a missing resource type. When ResourceType is null, the cache lookup misses. If the assembly is found, Assembly.GetType(null) throws ArgumentNullException. An empty string makes Assembly.GetType throw ArgumentException, and so can other malformed names. The method is handed to the builders as the GetResourceManager delegate, so the exception comes out in the middle of building the schema. An adapter without a resource type simply has no localized text. The right answer is null, which callers probably already handle, because null is returned today for a missing assembly.

The second gap is the name itself. With Namespace "Shop.Api" and DataContextSourceName "Orders" the name is "Shop.Api.IOrders", as the comment says. With an empty or null namespace it is ".IOrders", and with "Shop.Api." it is "Shop.Api..IOrders". Neither can match a real interface name in DataContextInterfaceAssemblies, so the adapter quietly loses its resources. A blank source name gives "Shop.Api.I", which is just as meaningless.

My plan is to return null at the top of the method when the resource type or the source name is null or whitespace. No cache entry is needed for this, because the check is cheaper than a dictionary lookup. The name building moves into a small private static helper. It trims the namespace and any trailing dots, and drops the separator when nothing is left. Around GetType I catch ArgumentException, which also covers ArgumentNullException. I treat that outcome like a missing type and store null in the cache, so a bad name is not retried on every call, as the summary on _resourceManagers already describes for missing types.

Another option is to validate ResourceType once in the BaseGTBuilderArgs constructor. That won't work, because the adapters only arrive per call. Throwing a clearer exception would also be possible, but it still fails the build for something the method already tolerates in its other null paths. Validating in each builder before the call would mean repeating the same check in MutationGTBuilder, WideClassGTBuilder and the rest. Keeping it inside GetResourceManager covers every caller.

Results that are already correct must not change. A normal namespace still gives the same key, so valid adapters hit the same cache entries and assemblies as before. A missing assembly is still not cached. The final Add still stores the new ResourceManager under the same tuple, now built from a local copy of the resource type. The inline example moves to the helper, and it and the header comment now say how an empty namespace and a blank resource type are handled, so the documentation stays true.

Tests should cover these cases. An adapter with ResourceType null and a registered assembly returns null and does not throw; today it throws ArgumentNullException. An empty-string ResourceType also returns null. A name that makes Assembly.GetType throw ArgumentException returns null, and a second call is served from the cache. An adapter with an empty Namespace and source "Orders" resolves against an assembly registered under "IOrders"; today it looks up ".IOrders" and returns null. "Shop.Api." with "Orders" finds "Shop.Api.IOrders". A fully valid adapter still returns the same ResourceManager instance on repeated calls.

@@ -3,6 +3,8 @@
  * for each adapter. The data context interface name is built from the adapter's namespace and
  * source name. It selects an assembly from DataContextInterfaceAssemblies, and the resource type
  * is loaded from that assembly. Results are cached per interface name and resource type.
+ * Adapters without a resource type or source name, or with a malformed resource type name,
+ * get no resource manager instead of failing the build.
  */
 using Briraria.Platform.GraphQL.Services.CustomArgumentResolving;
 using Briraria.Platform.GraphQL.Services.GqlTypeAdapters;
@@ -36,9 +38,15 @@
 
         public ResourceManager GetResourceManager(GqlBaseAdapter gqlBaseAdapter)
         {
-            // Namespace "Shop.Api" with source name "Orders" gives "Shop.Api.IOrders".
-            var dataContextFullName = $"{gqlBaseAdapter.BaseRaw.Namespace}.I{gqlBaseAdapter.BaseRaw.DataContextSourceName}";
-            if (_resourceManagers.TryGetValue((dataContextFullName, gqlBaseAdapter.BaseRaw.ResourceType), out var resManager))
+            var resourceType = gqlBaseAdapter.BaseRaw.ResourceType;
+            if (string.IsNullOrWhiteSpace(resourceType) || string.IsNullOrWhiteSpace(gqlBaseAdapter.BaseRaw.DataContextSourceName))
+            {
+                // Nothing to look up: the adapter names no resource type or no data context.
+                return null;
+            }
+
+            var dataContextFullName = BuildDataContextFullName(gqlBaseAdapter.BaseRaw.Namespace, gqlBaseAdapter.BaseRaw.DataContextSourceName);
+            if (_resourceManagers.TryGetValue((dataContextFullName, resourceType), out var resManager))
             {
                 return resManager;
             }
@@ -48,16 +56,37 @@
                 return null;
             }
 
-            var apiResourceType = assembly.GetType(gqlBaseAdapter.BaseRaw.ResourceType);
+            Type apiResourceType;
+            try
+            {
+                apiResourceType = assembly.GetType(resourceType);
+            }
+            catch (ArgumentException)
+            {
+                // A malformed type name can never resolve, so it is cached like a missing type.
+                apiResourceType = null;
+            }
+
             if (apiResourceType == null)
             {
-                _resourceManagers.Add((dataContextFullName, gqlBaseAdapter.BaseRaw.ResourceType), null);
+                _resourceManagers.Add((dataContextFullName, resourceType), null);
                 return null;
             }
 
             resManager = new ResourceManager(apiResourceType);
-            _resourceManagers.Add((dataContextFullName, gqlBaseAdapter.BaseRaw.ResourceType), resManager);
+            _resourceManagers.Add((dataContextFullName, resourceType), resManager);
             return resManager;
+        }
+
+        /// <summary>
+        /// Namespace "Shop.Api" with source name "Orders" gives "Shop.Api.IOrders". An empty namespace
+        /// gives "IOrders", and trailing dots on the namespace are ignored.
+        /// </summary>
+        private static string BuildDataContextFullName(string ns, string dataContextSourceName)
+        {
+            var interfaceName = $"I{dataContextSourceName}";
+            var trimmedNamespace = ns?.Trim().TrimEnd('.');
+            return string.IsNullOrEmpty(trimmedNamespace) ? interfaceName : $"{trimmedNamespace}.{interfaceName}";
         }
     }
 }
